ValueProvider can be applied only once to an element, so a parameter, property or field whose allowed values are spread over constants in several types can only be annotated for one of them. Allow every such type to be declared, and document how, so analysis can offer the full set.

ValueProviderAttribute marks a property, field or parameter whose value is expected to come from a limited set, and its constructor takes one string naming the type whose fields supply that set. Its AttributeUsage lists only the targets. AllowMultiple therefore has its default of false, and the compiler rejects a second instance on the same element. Constants split between a basic and an extra holder class cannot both be declared, although nothing about the idea of a limited set requires a single type.

I set AllowMultiple to true and keep one type name per instance. The alternative the constructor suggests is to accept several names at once, but that leaves the question of what a single name should report, and whatever reads the attribute expects one string argument. Repeating the attribute leaves the constructor signature alone, so existing annotations compile as they do now. The summary needs a sentence about repetition and an example, and the constructor comment has to change too, because it says the named type supplies the allowed values, which is only part of the truth once there can be several.

Take a parameter marked with ValueProvider("MyApp.BasicSizes") and ValueProvider("MyApp.ExtraSizes"). Under the present declaration that is a duplicate attribute error. Under the new one it compiles and the parameter carries two instances, one per name. A parameter marked only with "MyApp.BasicSizes" carries one instance before and after.

Reflection has two edge cases. Code asking for a single ValueProvider on an element that carries two gets an ambiguous match exception, so such code must ask for all of them. Also, where an override and its base are both annotated, an inherited lookup through Attribute.GetCustomAttributes now returns both instead of only the override's. This is analysis metadata, so probably nothing reads it at runtime. Whether the analyser in use merges repeated instances still has to be checked. A test should pin down that two instances on one parameter are both returned with their own names.

@@ -84,14 +84,29 @@
 
 	/// <summary>
 	/// For a parameter that is expected to be one of the limited set of values.
-	/// Specify fields of which type should be used as values for this parameter
-	/// </summary>
-	[System.AttributeUsage(
-		System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter)]
+	/// Specify fields of which type should be used as values for this parameter.
+	/// Repeat the attribute when the values come from the fields of several types
+	/// </summary>
+	/// <example><code>
+	/// namespace MyApp {
+	///   public static class BasicSizes { public const int Small = 1; }
+	///   public static class ExtraSizes { public const int Huge = 9; }
+	///
+	///   public class Foo {
+	///     public void Resize(
+	///       [ValueProvider("MyApp.BasicSizes")]
+	///       [ValueProvider("MyApp.ExtraSizes")] int size) { /* do something */ }
+	///   }
+	/// }
+	/// </code></example>
+	[System.AttributeUsage(
+		System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter,
+		AllowMultiple = true)]
 	public sealed class ValueProviderAttribute : System.Attribute
 	{
 		/// <summary>
-		/// The name refers to the type whose fields supply the allowed values.
+		/// The name refers to one type whose fields supply allowed values. With repeated
+		/// attributes, the fields of every named type are allowed.
 		/// </summary>
 		public ValueProviderAttribute(string name)
 		{
